When no shipment label code is typed, every save writes to /My Documents/signature.png. A driver who collects several unlabeled signatures before reaching coverage therefore loses all but the last one. Send All only ever finds a single unlabeled file. Each unlabeled signature should get its own file, so none is silently overwritten while it waits to be sent. Saving the same unlabeled signature again, or saving it and then pressing Send, should still reuse that signature's file rather than leave duplicates behind. Labeled saves should keep using the label as the name.

Today SaveFile chooses the file name from the label text box and falls back to the literal "signature" when the box is empty. Its own comment states the consequence: every unlabeled save goes to /My Documents/signature.png. SaveFileAs suggests the same literal in the dialog. Clear, reached from both New and Clear, resets only the text box and the drawing. After clearing and drawing a second unlabeled signature, the next Save or Send writes over whatever the previous unlabeled signature left on disk.

That matters because of how sending works. Send saves and then uploads fullPath, and per its comment SendFile deletes the file after a successful upload. A failed upload leaves the file in place for Send All to retry. So an unlabeled signature that could not be sent is exactly the one that gets overwritten by the next unlabeled job. Send All scans for "*.png" and can only ever find one unlabeled file, whatever number of deliveries happened.

The fix I want is a distinct name per unlabeled signature. I plan a small helper that returns the name, without extension, for the current unlabeled signature. It tries "signature" first and then "signature_2", "signature_3" and so on. It takes the first name for which no PNG exists in /My Documents/, which is the directory SaveFile always writes to. The first unlabeled save still produces signature.png, so the ordinary single-job case looks exactly as it does now.

The obvious alternative is to number every save blindly, or to stamp a time into the name. That breaks a pattern the code relies on. btnSend_Click calls SaveFile before uploading, and a user may well press Save and then Send for the same signature. If each call picked a fresh name, Save would write signature.png and Send would write and upload signature_2.png. signature.png would then sit on disk until Send All uploaded the same signature a second time. Pressing Save twice while correcting a drawing would multiply files the same way.

So the chosen name has to belong to the signature, not to the save. I keep it in a new private field, unlabeledName. The helper computes a name only when that field is empty and otherwise returns the stored one. Clear sets the field back to null, because Clear is the point where the form starts a new entry. Repeated Save and Send calls for one drawing all hit the same file, and the next entry gets the next free name. After a successful Send deletes the file, pressing Send again on the same uncleared form simply recreates and re-uploads that same name, which matches current behaviour.

Example under the present lines: empty label, draw, Save, then Clear, draw, Save. Both saves write /My Documents/signature.png and the first drawing is gone. Under the new lines, the first save picks signature.png because nothing exists. After Clear, the second save finds signature.png present and picks signature_2.png, so Send All later sees both. A second example: empty label, draw, Save, Send. Today that overwrites and uploads signature.png. With the change it still does exactly that, because the stored name is reused and no stray copy remains.

A third case shows that names are reclaimed. If the first unlabeled signature was sent successfully, its file is deleted. After Clear, the next unlabeled entry finds signature.png free again and uses it. Numbers only climb while earlier unlabeled files are still waiting on disk, which keeps the names short in normal use.

SaveFileAs gets the same suggestion in place of its literal "signature", so the dialog proposes the name Save would use. The helper reserves that name even if the user cancels. That is harmless: the reservation only lives until Clear, and a later Save of the same entry just uses it. The existence check always looks in /My Documents/ rather than the dialog's directory. The dialog has no InitialDirectory set, and SaveFile writes only there, so that is where collisions happen. A user who picks another folder in the dialog still has the dialog's own handling for existing files.

Labeled saves are left alone on purpose. Saving a label twice is most likely a correction of the same shipment, and overwriting AB123.png is what the user expects. One edge remains. A label typed literally as "signature_2" would be saved over an unlabeled file of that name, because labels are still used unchanged. That is a pre-existing property of using raw label text and not something this task should change.

Comments have to follow the code. The header, which says files are named after the label code, gains the numbered fallback. The summaries of SaveFile and SaveFileAs no longer claim a fixed "signature" name. The inline comment in SaveFile that says every unlabeled save uses the same path becomes false, and so does the impression left by btnSend_Click's comment. I rewrite that comment to say that an unlabeled Send reuses the name of an earlier Save of the same signature. The comment in Clear gains the note that it also drops the reserved name.

Nothing callers rely on moves. The constructor and public surface are unchanged, so creating the form from Program and from the job tests works as before. fileName, path and fullPath are still set the same way, and miSendAll_Click still scans the same directory for the same pattern. The helper uses only System.IO.File.Exists, string.IsNullOrEmpty and string concatenation, all available without a new using, in keeping with the file's fully qualified System.IO calls.

A test should pin down three things. First, two unlabeled save–clear cycles produce signature.png and signature_2.png when the first file still exists. Second, Save followed by Send on one unlabeled entry leaves no extra file. Third, after the first file is removed, a cleared form falls back to signature.png. Because the names depend on files in /My Documents/, the test has to clean that directory before and after each case.

@@ -1,6 +1,7 @@
 /*
  * Collects a shipment label code and a hand-drawn signature, saves the signature as a PNG file
- * named after the label code, and uploads saved files through FTPSend.SendFile. SaveFile and
+ * named after the label code, or under a numbered "signature" name when no label is given, and
+ * uploads saved files through FTPSend.SendFile. SaveFile and
  * SaveFileAs record the target in the shared fields fileName, path and fullPath. The Send handlers
  * read those fields afterwards: Send uploads fullPath, and Send All scans path for PNG files. Send
  * calls SaveFile first, so it always uploads the file it has just written.
@@ -32,6 +33,9 @@
         private string fileName;
         private string path;
         private string fullPath;
+        // Name picked for the current unlabeled signature; Clear resets it so the next unlabeled
+        // signature gets a file of its own.
+        private string unlabeledName;
         private MenuItem miSendAll;
         private MenuItem miClear;
 
@@ -245,16 +249,17 @@
         }
         /// <summary>
         /// Automatic saving to default directory using the Label code as filename, if Label code
-        /// is empty it uses filemane "signature"
+        /// is empty it uses the name given by UnlabeledFileName
         /// </summary>
         private void SaveFile()
         {
             // The label text is used unchanged as the file name: the label "AB123" gives /My
-            // Documents/AB123.png. Every unlabeled save uses the same path, /My
-            // Documents/signature.png.
+            // Documents/AB123.png. An unlabeled save gets its own numbered name (signature.png,
+            // signature_2.png, ...), so it does not overwrite an earlier unlabeled signature
+            // that is still waiting to be sent.
             if (string.IsNullOrEmpty(this.txtShippmentLabel.Text))
             {
-                fileName = "signature";
+                fileName = UnlabeledFileName();
             }
             else
             {
@@ -268,8 +273,30 @@
             signature.SaveBitmap(path + fileName + ".png"); 
         }
         /// <summary>
+        /// Name (without extension) for the current unlabeled signature. The first call after a
+        /// Clear picks the first of "signature", "signature_2", "signature_3"... that has no PNG
+        /// file in /My Documents/; later calls return the same name until the window is cleared,
+        /// so Save followed by Send writes and uploads one file.
+        /// </summary>
+        private string UnlabeledFileName()
+        {
+            if (string.IsNullOrEmpty(unlabeledName))
+            {
+                string candidate = "signature";
+                int number = 2;
+                while (System.IO.File.Exists("/My Documents/" + candidate + ".png"))
+                {
+                    candidate = "signature_" + number;
+                    number++;
+                }
+                unlabeledName = candidate;
+            }
+            return unlabeledName;
+        }
+        /// <summary>
         /// Open a "save as..." dialog, set the default filter to "*.png", set the default filename
-        /// to the contents of Label code text; if Label code is empty uses "signature" as filename
+        /// to the contents of Label code text; if Label code is empty uses the name given by
+        /// UnlabeledFileName
         /// </summary>
         private void SaveFileAs()
         {
@@ -277,7 +304,7 @@
             
             if (string.IsNullOrEmpty(this.txtShippmentLabel.Text))
             {
-                sfd.FileName = "signature";
+                sfd.FileName = UnlabeledFileName();
             }
             else
             {
@@ -307,7 +334,9 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
             // Saving first makes fullPath name the file just written from the current label and
-            // signature. SendFile deletes that file after a successful upload.
+            // signature. An unlabeled signature keeps the name chosen by an earlier Save of the
+            // same signature, so no second copy is left behind. SendFile deletes that file after
+            // a successful upload.
             SaveFile();
             FTPSend.SendFile(fullPath);
         }
@@ -393,10 +422,12 @@
         /// </summary>
         private void Clear()
         {
-            // Only the inputs are reset; fileName, path and fullPath keep the values from the last
+            // The inputs are reset and the unlabeled name is dropped, so the next unlabeled
+            // signature gets a new file; fileName, path and fullPath keep the values from the last
             // save, so Send All still scans that directory.
             txtShippmentLabel.Text = "";
             signature.Clear();
+            unlabeledName = null;
         }        
     }
 }
